The pan limits misbehave whenever the setup is not the usual one. On an orthographic camera, pinch zoom works but one-finger panning never moves the camera. Pinch zoom-out also has no upper limit there. If the camera starts wider than maxFOV, or if minFOV and maxFOV are entered the wrong way round, the camera drifts off its start position by itself every frame. A camera that is not the main camera, or one placed on the positive z side, also gets a wrong pan range. Panning should stay within sensible bounds in all of these setups.

The script works out one number in Awake, distancePerFOV. It is how far the left screen edge moves in world x for each degree of field of view. Update then allows a pan of (maxFOV - cam.fieldOfView) * distancePerFOV either way from the start position, on both axes. The whole pan range rests on that number and on the difference being positive, and several ordinary setups break one or the other.

The first problem is orthographic cameras. Update has an orthographic branch for pinch zoom, so that mode is clearly meant to work. But Awake measures the screen edge by changing fieldOfView, which has no effect on an orthographic projection. The two ScreenToWorldPoint results are therefore equal and distancePerFOV comes out as 0. The pan limit is then 0 on every frame, so a one-finger drag is translated and at once clamped back to basePositionX and basePositionY. On top of that, the orthographic zoom is only held above 0.1, so the view can widen without limit.

To fix this I measure in the unit the camera actually zooms in. For an orthographic camera I change orthographicSize instead of fieldOfView and store the result as a separate distance per unit of size. I also cap the size at a widest value, playing the role maxFOV plays in perspective mode. That cap becomes a public maxOrthoSize. A zero or negative value, which is the default, means the size the camera starts with. That way an existing orthographic scene keeps its framing and gains panning once zoomed in, without anyone having to tune a number. The cap is kept at 0.1 or more so the clamp's lower bound can never exceed it. Here the pinch no longer widens past that limit, which is a visible change from today's unbounded zoom-out. A pan range measured from "widest view" needs a widest view to exist.

The second problem is the sign of the limit. If the camera's starting fieldOfView is above maxFOV, the measurement in Awake is still fine, because it tests defaultFOV + 1. But until the first pinch clamps the view, maxXMoveDistance is negative. Mathf.Clamp with a lower bound above the upper one returns the lower bound whenever the value is below it. With defaultFOV 80, maxFOV 75 and a distancePerFOV of, say, 0.2, the limit is -1. The x clamp then runs from basePositionX + 1 to basePositionX - 1, and a camera sitting at basePositionX is moved to basePositionX + 1. It does the same in y. So the camera jumps diagonally on the first frame with no input at all. Under the new lines the limit is held at no less than 0. That case gives no pan and the camera stays where it started, which is the intent of the existing comment: no pan at the widest view.

A reversed range has the same effect. If minFOV is set above maxFOV in the inspector, the pinch clamp pins the field of view to minFOV or maxFOV, and at minFOV maxFOV - fieldOfView goes negative. I swap the two in Awake before anything reads them. I prefer that to refusing to zoom, since the intent of a reversed pair is obvious.

The third problem is the measurement itself. Awake changes cam.fieldOfView but calls ScreenToWorldPoint on Camera.main. If the script drives a camera that is not tagged main, the two points come from a camera whose field of view never changed, and distancePerFOV is again 0. The depth passed is -cam.transform.position.z. That is only right for a camera on the negative z side looking towards z = 0. For a camera at z = 10 it asks for a point 10 units behind the camera, and the x difference flips sign. I measure on cam itself and use the absolute z distance as depth. I also take the absolute value of the result, so a camera turned to face the other way, whose world x runs opposite to screen x, still gets a positive distance.

I considered keeping a single distance field and reusing it for both projections. Keeping distancePerFOV as it is and adding a separate orthographic one reads more clearly, and it leaves the perspective path exactly as before except for the fixes above. If a camera switches projection at runtime, the distance for the mode it was not measured in is 0. The result is no pan rather than a wrong pan, which is the safe outcome. A camera sitting exactly at z = 0 in perspective mode still measures 0. No depth-based measurement can help there, and that setup has no visible plane at z = 0 anyway.

Take a typical perspective setup: a camera at z = -10, defaultFOV 60 and maxFOV 75. The measured distance and the limits come out the same as today, because -z and the absolute value of z are both 10. Zoomed in to 45 degrees, the pan allowed is 30 degrees' worth either way, as before. For an orthographic camera starting at size 5 on a 16:9 screen, today the pan limit is always 0. Under the new lines the distance is about 1.78 per unit of size, which is the screen aspect. Pinching in to size 3 allows roughly 3.56 units of pan either way.

The comment above the pan clamp has to change, since it speaks only of maxFOV and degrees. The measurement comment in Awake has to move with the measurement it describes. The pinch comment in the orthographic branch must mention the new upper bound.

A test should pin down four things. An orthographic camera pans once zoomed in and cannot zoom out past its starting size. A camera starting above maxFOV stays exactly at its start position with no touches. A reversed minFOV and maxFOV behaves like the correctly ordered pair. A non-main camera placed at positive z gets the same pan range as its mirror at negative z.

@@ -8,6 +8,8 @@
     public Camera cam;
 
     float distancePerFOV = 0;
+    // World units the left screen edge moves per unit of orthographic size.
+    float distancePerOrthoSize = 0;
     float basePositionX = 0;
     float basePositionY = 0;
 
@@ -23,6 +25,9 @@
     //This is for orthographic mode
     public float orthoZoomSpeed = 0.2f;
 
+    //The max orthographic size; zero or less uses the size the camera starts with
+    public float maxOrthoSize = 0;
+
     //The default fov you want to RESET to
     float defaultFOV = 60.0f;
 
@@ -33,17 +38,45 @@
     public float maxFOV = 75.0f;
 
     void Awake() {
+        // A reversed range would make the clamps below pick the wrong bound.
+        if (minFOV > maxFOV) {
+            float swap = minFOV;
+            minFOV = maxFOV;
+            maxFOV = swap;
+        }
+
         defaultFOV = cam.fieldOfView;
-        // A test field of view above the default is needed so the divisor below is never zero.
-        float fov = (defaultFOV < maxFOV ? maxFOV : defaultFOV + 1);
+        // Measure on the camera this script drives, at its distance from z = 0 whichever side it is on.
+        float depth = Mathf.Abs(cam.transform.position.z);
 
-        var p1 = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, -cam.transform.position.z));
-        cam.fieldOfView = fov;
-        var p2 = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, -cam.transform.position.z));
-        // World units the left screen edge moves per degree of field of view, measured at the
-        // start position.
-        distancePerFOV = ((p1.x - p2.x) / (fov - defaultFOV));
-        cam.fieldOfView = defaultFOV;
+        if (cam.orthographic) {
+            float defaultSize = cam.orthographicSize;
+            if (maxOrthoSize <= 0) {
+                maxOrthoSize = defaultSize;
+            }
+            maxOrthoSize = Mathf.Max(maxOrthoSize, 0.1f);
+            // A test size above the default is needed so the divisor below is never zero.
+            float size = (defaultSize < maxOrthoSize ? maxOrthoSize : defaultSize + 1);
+
+            var o1 = cam.ScreenToWorldPoint(new Vector3(0, 0, depth));
+            cam.orthographicSize = size;
+            var o2 = cam.ScreenToWorldPoint(new Vector3(0, 0, depth));
+            // World units the left screen edge moves per unit of orthographic size.
+            distancePerOrthoSize = Mathf.Abs((o1.x - o2.x) / (size - defaultSize));
+            cam.orthographicSize = defaultSize;
+        }
+        else {
+            // A test field of view above the default is needed so the divisor below is never zero.
+            float fov = (defaultFOV < maxFOV ? maxFOV : defaultFOV + 1);
+
+            var p1 = cam.ScreenToWorldPoint(new Vector3(0, 0, depth));
+            cam.fieldOfView = fov;
+            var p2 = cam.ScreenToWorldPoint(new Vector3(0, 0, depth));
+            // World units the left screen edge moves per degree of field of view, measured at the
+            // start position.
+            distancePerFOV = Mathf.Abs((p1.x - p2.x) / (fov - defaultFOV));
+            cam.fieldOfView = defaultFOV;
+        }
 
         basePositionX = this.transform.position.x;
         basePositionY = this.transform.position.y;
@@ -74,8 +107,8 @@
                     // ... change the orthographic size based on the change in distance between the touches.
                     cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 
-                    // Make sure the orthographic size never drops below zero.
-                    cam.orthographicSize = Mathf.Max(cam.orthographicSize, 0.1f);
+                    // Keep the orthographic size above zero and no wider than maxOrthoSize.
+                    cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, 0.1f, maxOrthoSize);
                 }
                 else {
                     // ... change the field of view based on the change in distance between the touches.
@@ -87,9 +120,14 @@
             }
         }
         
-        // At maxFOV no pan is allowed; each degree zoomed in allows distancePerFOV more either
-        // way. The same limit is used for y.
-        float maxXMoveDistance = (maxFOV - cam.fieldOfView) * distancePerFOV;
+        // At the widest allowed view (maxFOV or maxOrthoSize) no pan is allowed; each unit zoomed
+        // in from there allows a fixed distance more either way. The same limit is used for y.
+        // A view wider than the widest allowed one gives no pan rather than a negative limit,
+        // which would push the camera off its start position.
+        float zoomedInDistance = cam.orthographic
+            ? (maxOrthoSize - cam.orthographicSize) * distancePerOrthoSize
+            : (maxFOV - cam.fieldOfView) * distancePerFOV;
+        float maxXMoveDistance = Mathf.Max(0, zoomedInDistance);
         Vector3 newPosition = this.transform.position;
         newPosition.x = Mathf.Clamp(newPosition.x, basePositionX - maxXMoveDistance, basePositionX + maxXMoveDistance);
         newPosition.y = Mathf.Clamp(newPosition.y, basePositionY - maxXMoveDistance, basePositionY + maxXMoveDistance);
